Validation messages for a shipping address identify it only by label and email. When the label is missing or blank, the reader gets just an email, empty-looking quotes or nothing, and cannot tell which of several addresses needs correcting. In that case the message should name the address by its recipient, zip code and city, as far as these are filled. Messages for labelled addresses must stay as they are.

GetInformation turns a bare message into one that points at an address. It drops the last character, appends the InShippingAddress text, then the label in double quotes if string.IsNullOrEmpty lets it through, then the email through RelatedToMail, then a period. The weak spot is an address without a usable label. With no email either, nothing follows the InShippingAddress text except the period. With an email, the message points at a person, who may well have several addresses, so it still does not settle which one is wrong. A missing label is probably one of the faults these messages report, so the gap shows up exactly where help is needed.

The entity already carries data that a person recognises: FirstName, LastName, ZipCode and City. I want to use those as a stand-in when the label is blank, in the same quoted position, so the message keeps its shape and needs no new localized text. Rewording InShippingAddress or adding another resource string would mean touching every language for something that is only data. I also prefer not to append these fields to every message: a label already does the job, and labelled addresses should read as they do today.

The choice belongs in a small helper that returns either the label or the joined fields, leaving GetInformation to quote whatever comes back if it is not empty. The helper tests the label with STRUtils.IsNullOrEmptyOrWhiteSpace, which is stricter than the present test. That is a deliberate, visible difference: a label of one space is currently written as a quoted space, which identifies nothing, and it now gives way to the other fields. A label with real text is returned untouched, including any spaces around it.

Take an address with a null label, no email, no names, ZipCode "75001" and City "Paris". Today its message stops after the InShippingAddress text and the period; with the change, "75001 Paris" stands in quotes before that period. With a label of "Home" the quoted part is "Home" before and after. With a single-space label and the same zip code and city, the quoted space becomes "75001 Paris".

The stand-in fields may themselves be the faulty ones, so each blank part is skipped, the rest are trimmed and joined with one space, and no stray separators appear. If all four are blank, the helper returns an empty string and no quotes are written, so a null label then gives the same text as now. The values go in as a format argument, so braces in a city name are harmless. An overlong name or city would appear in full, which I accept, since an overlong label is written in full too. Tests should pin the labelled case, the blank label with all and with some fields filled, and the case where nothing is filled. The comments describing the label and the both-empty case need to follow the new behaviour.

@@ -5,7 +5,8 @@
  * check from ValnetiaEntityValidator, and the ValidateHandlers override hands that list to the
  * base class. Each check tests whether a field is present, whether it fits a maximum length, or
  * both. On failure it appends a localized message and sets the status code. GetInformation
- * rewrites each message so that it names the label and email of the address that failed.
+ * rewrites each message so that it names the address that failed by its label, or by its
+ * recipient, zip code and city when the label is blank, and by its email.
  */
 using System.Text;
 
@@ -330,8 +331,37 @@
         }
 
         /// <summary>
+        /// Returns the text that identifies the address in a message: its label or, when the label
+        /// is blank, the filled fields among first name, last name, zip code and city, separated
+        /// by spaces. The result is empty when all of them are blank.
+        /// </summary>
+        private static string GetAddressName(Ox.CommonApplicationServices.Contracts.IUserShippingAddressEntity UserAddress)
+        {
+            if (!STRUtils.IsNullOrEmptyOrWhiteSpace(UserAddress.AddressLabel))
+            {
+                return UserAddress.AddressLabel;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            foreach (string part in new string[] { UserAddress.FirstName, UserAddress.LastName, UserAddress.ZipCode, UserAddress.City })
+            {
+                // Any of these fields may be the one that failed, so blanks are skipped.
+                if (!STRUtils.IsNullOrEmptyOrWhiteSpace(part))
+                {
+                    if (sb.Length > 0)
+                    {
+                        sb.Append(" ");
+                    }
+                    sb.Append(part.Trim());
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Builds the text stored in the result from these parts in order: the message without its
-        /// last character, the InShippingAddress text, the label in double quotes if non-empty, the
+        /// last character, the InShippingAddress text, the address name in double quotes if any, the
         /// RelatedToMail text formatted with the email if non-empty, and a closing period. A
         /// message that ends in a period therefore keeps a single final period after the details
         /// are inserted. Message must hold at least one character, or Substring(0, -1) throws
@@ -345,14 +375,14 @@
             // format string, and any literal braces in it must be escaped.
             sb.AppendFormat(Ox.CommonApplicationServices.Ressources.SR.InShippingAddress);
 
-            // Uses string.IsNullOrEmpty, so a whitespace-only label is still written, in quotes,
-            // as " ".
-            if (!string.IsNullOrEmpty(UserAddress.AddressLabel))
-            {
-                sb.AppendFormat("\"{0}\"", UserAddress.AddressLabel);
-            }
-            // With both fields empty, the message ends right after the InShippingAddress text,
-            // followed by the period.
+            // A whitespace-only label counts as missing here and gives way to the other fields.
+            string addressName = GetAddressName(UserAddress);
+            if (!string.IsNullOrEmpty(addressName))
+            {
+                sb.AppendFormat("\"{0}\"", addressName);
+            }
+            // With neither a name nor an email, the message ends right after the InShippingAddress
+            // text, followed by the period.
             if (!string.IsNullOrEmpty(UserAddress.Email))
             {
                 sb.AppendFormat(Ox.CommonApplicationServices.Ressources.SR.RelatedToMail, UserAddress.Email);
